The negative-values bar chart shows cost bars that are always below zero and revenue bars that are always at or above it. No series ever crosses zero, so the demo never shows bars going either way within one series. I want a third bar series for profit, meaning revenue plus cost for each day, drawn next to the other two and bound from the same table, so that some days land above zero and others below. The two existing series repeat the same styling almost line for line, and their column names are typed separately from the table's, so adding a third series today means copying all of that again.

The constructor lays out the chart, calls InitSeries, and then binds the table returned by CreateDataSource. InitSeries clears the designer's series and builds two ChartSeries by hand. "Cost" has a blue gradient, a blue border and a border width of 0. "Revenue" has a red gradient and a red border. Both are bars with point marks hidden and share the same gradient mode. CreateDataSource fills ten days of random data. The comments there pin down the ranges: revenue runs from 0 to about 19, and cost from -14 to just under -4.

The chart is meant to show negative values, but each series sits entirely on one side of the axis. Cost is always negative and revenue is never negative. The more interesting case is a single series whose bars go up on some days and down on others, and the data already contains one. Revenue plus cost for a day ranges from about -14, when revenue is 0.0 and cost is -14.0, up to 15.0, when revenue rounds up to 19.0 and cost rounds to -4.0. So I add a "Profit" column to the table and a third bar series bound to it.

Adding the series the way the file does it now would mean a third block of about a dozen appearance lines. The existing two blocks are already nearly identical, and they carry some noise. Each sets Border.Color to black first and then overwrites it with the gradient's second colour a few lines later. I fold the shared part into one private helper that returns a bar series. It takes the column name and the two gradient colours, uses the column name for both Name and DataYColumn, turns on the linear gradient, sets the border to the second colour and hides point marks. The black border assignment is never visible, so it goes away with no change in output.

One difference between the two series is real and has to stay. Only cost sets Border.Width to 0. Revenue keeps the control's default width. I don't want to guess whether that difference is deliberate, so the helper leaves the width alone. InitSeries sets it to 0 on the cost series alone, and revenue and profit keep the default. The original code added series1 to the collection before styling it, while I style it first and then add it. Appearance properties are plain settable state on the series, so the order of these steps should not matter before DataBind runs.

Series names stay exactly "Cost" and "Revenue", since Name was already equal to DataYColumn for both. The legend therefore reads the same, with "Profit" added after them. The order in the collection is cost, revenue, profit, which keeps the first two in their current positions.

The file header says the series' column names must match the table's columns. Today that holds only because the same literals are typed twice, once in InitSeries and once in CreateDataSource. The X axis also repeats "Time" in DataLabelsColumn. With a third column on both sides, I would rather the names live in one place. So the class gets four private const strings for the time, cost, revenue and profit columns. The table columns, the row assignments, the series bindings and DataLabelsColumn all use them. They are private and hold the same text as before, so nothing outside the class changes. The designer part and the quick-start host locate this form by its type name Form1 and its namespace, not by anything inside it.

For the data, the profit value has to be computed from what is actually stored in the other two cells. Otherwise the bars would not add up visibly. So the loop keeps the rounded revenue and cost in locals, writes them to their columns, and writes Math.Round(revenue + cost, 1) to the profit column. The second round matters. Adding two one-decimal doubles can produce something like 0.7000000000000002 instead of 0.7, and the extra digits would surface in any label or tooltip that formats the raw value.

The order of the Random calls is unchanged. Next(10) and NextDouble for revenue still come before Next(5, 15) and NextDouble for cost, so a given seed yields the same revenue and cost sequences as before. This is a random demo, so that mostly keeps the existing comments' arithmetic honest.

Here is one example. On a day where revenue draws i = 0, Next(10) = 3 and NextDouble = 0.28, and cost draws 7 and 0.36, the present code stores revenue 3.3 and cost -6.6 and draws two bars. The new code stores the same two values plus profit -3.3, drawn as a green bar below the axis. On a later day with revenue 7.3 and cost -6.6, profit is 0.7 and the green bar sits just above zero. That difference in sign between days is the behaviour the demo was missing.

The comments that would turn false have to follow the change. The file header talks about two series and a cost/revenue chart, so it now describes three series and says profit falls on either side of zero. It also says the names match through the shared constants. The InitSeries comment says the designer's two series are replaced by "the two built below", which becomes three. The constructor comment about binding filling "Cost" and "Revenue" gets "Profit" added. The X axis comment now refers to the time column constant rather than a literal.

I considered making profit a line series laid over the bars to stress the zero crossing. The file only uses bar appearance settings, though, and this demo is about negative bars. A third bar series in its own colour fits the existing helper and needs no appearance API the file does not already call. The green gradient uses Color.FromArgb like the others.

To verify, I would check that the table has four columns named Time, Revenue, Cost and Profit. Every row's Profit should equal Math.Round(Revenue + Cost, 1). The chart should end up with exactly three series whose Name and DataYColumn match those column names. Only the cost series should have a border width of 0. With a fixed seed, at least one profit value should be negative and one positive, and every profit value should lie between -14 and 15.

@@ -1,8 +1,9 @@
 /*
- * Builds a bar chart of cost and revenue with a random data table, where every cost value is
- * negative. The constructor sets the chart's layout and axes, then calls InitSeries to replace the
- * designer's series with two bound to named columns, and only then binds the table from
- * CreateDataSource. The series' column names must match the table's columns.
+ * Builds a bar chart of cost, revenue and profit with a random data table, where every cost value
+ * is negative and profit, the sum of revenue and cost, falls on either side of zero. The
+ * constructor sets the chart's layout and axes, then calls InitSeries to replace the designer's
+ * series with three bound to named columns, and only then binds the table from CreateDataSource.
+ * The series and the table share the column name constants below, so their names always match.
  */
 namespace TallaVan.WinControls.Chart.Functionality.NegativeValues
 {
@@ -16,6 +17,12 @@
 
     public partial class Form1 : ExamplesForm
     {
+        // Column names shared by the data table and the series and axis bound to it.
+        private const string TimeColumn = "Time";
+        private const string CostColumn = "Cost";
+        private const string RevenueColumn = "Revenue";
+        private const string ProfitColumn = "Profit";
+
         public Form1()
         {
             InitializeComponent();
@@ -25,71 +32,74 @@
             this.radChart1.Size = new Size(this.ClientRectangle.Width, this.ClientRectangle.Height);
             this.radChart1.PlotArea.YAxis.AxisLabel.TextBlock.Text = "Amount";
             this.radChart1.PlotArea.YAxis.Appearance.ValueFormat = ChartValueFormat.General;
-            // Takes the X axis labels from the DateTime "Time" column, shown in short date format.
-            this.radChart1.PlotArea.XAxis.DataLabelsColumn = "Time";
+            // Takes the X axis labels from the DateTime time column, shown in short date format.
+            this.radChart1.PlotArea.XAxis.DataLabelsColumn = TimeColumn;
             this.radChart1.PlotArea.XAxis.LayoutMode = ChartAxisLayoutMode.Inside;
             this.radChart1.PlotArea.XAxis.Appearance.LabelAppearance.RotationAngle = -30f;
             this.radChart1.PlotArea.XAxis.Appearance.ValueFormat = ChartValueFormat.ShortDate;
             this.radChart1.DefaultType = ChartSeriesType.Bar;
-            // Series are set up before DataBind so that binding fills "Cost" and "Revenue" from
-            // their columns.
+            // Series are set up before DataBind so that binding fills "Cost", "Revenue" and
+            // "Profit" from their columns.
             this.InitSeries();
             this.radChart1.DataSource = this.CreateDataSource();
             this.radChart1.DataBind();
         }
         private void InitSeries()
         {
-            // Drops the two series the designer added, leaving only the two built below.
+            // Drops the two series the designer added, leaving only the three built below.
             this.radChart1.Series.Clear();
 
-            ChartSeries series1 = new ChartSeries();
-            series1.Name = "Cost";
-            series1.DataYColumn = "Cost";
-            this.radChart1.Series.Add(series1);
+            // Only the cost bars have no border; revenue and profit keep the default width.
+            ChartSeries costSeries = this.CreateBarSeries(CostColumn, Color.FromArgb(180, 180, 255), Color.FromArgb(0, 0, 240));
+            costSeries.Appearance.Border.Width = 0;
+            this.radChart1.Series.Add(costSeries);
 
-            series1.Appearance.Border.Color = Color.FromArgb(0, 0, 0);
-            series1.Appearance.FillStyle.FillType = FillType.Gradient;
-            series1.Appearance.FillStyle.FillSettings.GradientMode = GradientFillStyle.Linear;
-            series1.Appearance.FillStyle.MainColor = Color.FromArgb(180, 180, 255);
-            series1.Appearance.FillStyle.SecondColor = Color.FromArgb(0, 0, 240);
-            series1.Appearance.Border.Color = Color.FromArgb(0, 0, 240);
-            series1.Appearance.Border.Width = 0;
-            series1.Appearance.PointMark.Visible = false;
-            series1.Type = ChartSeriesType.Bar;
+            this.radChart1.Series.Add(this.CreateBarSeries(RevenueColumn, Color.FromArgb(255, 180, 180), Color.FromArgb(240, 0, 0)));
+            this.radChart1.Series.Add(this.CreateBarSeries(ProfitColumn, Color.FromArgb(180, 255, 180), Color.FromArgb(0, 160, 0)));
+        }
 
-            ChartSeries series2 = new ChartSeries();
-            series2.Name = "Revenue";
-            series2.DataYColumn = "Revenue";
-            series2.Type = ChartSeriesType.Bar;
-            series2.Appearance.Border.Color = Color.FromArgb(0, 0, 0);
-            series2.Appearance.FillStyle.FillType = FillType.Gradient;
-            series2.Appearance.FillStyle.FillSettings.GradientMode = GradientFillStyle.Linear;
-            series2.Appearance.FillStyle.MainColor = Color.FromArgb(255, 180, 180);
-            series2.Appearance.FillStyle.SecondColor = Color.FromArgb(240, 0, 0);
-            series2.Appearance.Border.Color = Color.FromArgb(240, 0, 0);
-            series2.Appearance.PointMark.Visible = false;
-            this.radChart1.Series.Add(series2);
+        // Builds a bar series named after, and bound to, the given column, filled with a linear
+        // gradient from mainColor to secondColor, bordered in secondColor and without point marks.
+        private ChartSeries CreateBarSeries(string column, Color mainColor, Color secondColor)
+        {
+            ChartSeries series = new ChartSeries();
+            series.Name = column;
+            series.DataYColumn = column;
+            series.Type = ChartSeriesType.Bar;
+            series.Appearance.FillStyle.FillType = FillType.Gradient;
+            series.Appearance.FillStyle.FillSettings.GradientMode = GradientFillStyle.Linear;
+            series.Appearance.FillStyle.MainColor = mainColor;
+            series.Appearance.FillStyle.SecondColor = secondColor;
+            series.Appearance.Border.Color = secondColor;
+            series.Appearance.PointMark.Visible = false;
+            return series;
         }
         private DataTable CreateDataSource()
         {
             DataTable dt = new DataTable();
             // Same as typeof(DateTime).
-            dt.Columns.Add("Time", DateTime.Now.GetType());
-            dt.Columns.Add("Revenue", typeof(double));
-            dt.Columns.Add("Cost", typeof(double));
+            dt.Columns.Add(TimeColumn, DateTime.Now.GetType());
+            dt.Columns.Add(RevenueColumn, typeof(double));
+            dt.Columns.Add(CostColumn, typeof(double));
+            dt.Columns.Add(ProfitColumn, typeof(double));
 
             Random rnd = new Random();
             // Ten rows, one per consecutive day.
             for (int i = 0; i < 10; i++)
             {
                 DataRow newRow = dt.NewRow();
-                newRow["Time"] = new DateTime(2007, 2, i + 1);
+                newRow[TimeColumn] = new DateTime(2007, 2, i + 1);
                 // At most i + 9 + a fraction, rounded to one decimal, so revenue stays from 0 to
                 // about 19 and is never negative.
-                newRow["Revenue"] = Math.Round(i + rnd.Next(10) + rnd.NextDouble(), 1);
+                double revenue = Math.Round(i + rnd.Next(10) + rnd.NextDouble(), 1);
                 // Next(5, 15) yields 5 to 14, so the value runs from -14 to just under -4; for
                 // example 7 and 0.36 give -6.64, stored as -6.6.
-                newRow["Cost"] = Math.Round(-1 * rnd.Next(5, 15) + rnd.NextDouble(), 1);
+                double cost = Math.Round(-1 * rnd.Next(5, 15) + rnd.NextDouble(), 1);
+                newRow[RevenueColumn] = revenue;
+                newRow[CostColumn] = cost;
+                // Profit adds the stored values and rounds again, so 7.3 and -6.6 give exactly 0.7;
+                // it runs from about -14 to 15 and so falls on both sides of zero.
+                newRow[ProfitColumn] = Math.Round(revenue + cost, 1);
                 dt.Rows.Add(newRow);
             }
             return dt;
